Handling the forge cannon config reply creates avoidable garbage for every entry, because each log line is assembled from many temporary pieces. Make that loop allocate less as the config list grows, while the logged lines keep exactly the same text and order.

When the forge config reply arrives, the handler stores the decoded list in Window_ForgePao.ForgePaoConfig and then walks it, logging one line per entry. That line is a single concatenation of fourteen pieces: seven labels and seven field values. For each entry the expression needs a temporary array to hold the pieces. The fields are probably plain numbers, since they are decoded from bytes, so each one is probably boxed or turned into its own string before being joined. All of that becomes garbage once the line is logged, and the cost repeats for every entry on the thread that handles the packet.

I want one StringBuilder created before the loop, with its length reset to zero at the start of each entry. The typed Append overloads take numeric values without boxing them, and no array of pieces is needed. The finished string handed to DebugLog.Info still has to be created per entry, so this reduces the garbage rather than removing it. Joining all entries into one big message would save more calls, but it would change what the log looks like, and dropping the loop would lose the output altogether. Neither is acceptable here.

Take an entry with Multiple 1000, NeedZuanshi 50, Pre 900, Next 1100, CostGold 20000, NeedCaiLiao 3 and DefiniteSucCost 80. Both the present expression and the builder give "锻造炮配置返回: Multiple->1000,NeedZuanshi->50,Pre->900,Next->1100,CostGold->20000,NeedCaiLiao->3,DefiniteSucCost->80". The difference is only in the temporaries. The labels come to 89 characters, so a starting capacity of 192 leaves 103 for the seven values, and the builder simply grows if that is ever too little.

The reset is the part that could go wrong: without it, the second entry would be logged with the first still in front of it. A test should therefore use at least two entries and compare each logged line in full and in order. An empty list should still log only the closing message, at the price of one unused builder. The stored list is untouched, so readers of ForgePaoConfig get what they get today. The only other need is the System.Text import.

@@ -8,6 +8,7 @@
  * Each new packet overwrites whatever the previous one stored.
  */
 using System.Collections.Generic;
+using System.Text;
 using Demo.Lib;
 using Demo.Common.Network;
 using UnityEngine;
@@ -159,9 +160,21 @@
             // The list is stored first, so the loop below logs the stored entries; each reply
             // replaces the whole list.
             Window_ForgePao.ForgePaoConfig = NetUtil.BytesToStructs<CannonMultiple1000>(np.GetContent(), 0, typeof(CannonMultiple1000));
+            // One builder serves every entry, so a long list does not create a fresh set of
+            // temporaries for each logged line.
+            StringBuilder line = new StringBuilder(192);
             foreach (var tmp in Window_ForgePao.ForgePaoConfig)
             {
-                DebugLog.Info("锻造炮配置返回: Multiple->" + tmp.Multiple + ",NeedZuanshi->" + tmp.NeedZuanshi + ",Pre->" + tmp.Pre + ",Next->" + tmp.Next + ",CostGold->" + tmp.CostGold + ",NeedCaiLiao->" + tmp.NeedCaiLiao+ ",DefiniteSucCost->"+tmp.DefiniteSucCost);
+                // Drops the previous entry's text but keeps the builder for reuse.
+                line.Length = 0;
+                line.Append("锻造炮配置返回: Multiple->").Append(tmp.Multiple);
+                line.Append(",NeedZuanshi->").Append(tmp.NeedZuanshi);
+                line.Append(",Pre->").Append(tmp.Pre);
+                line.Append(",Next->").Append(tmp.Next);
+                line.Append(",CostGold->").Append(tmp.CostGold);
+                line.Append(",NeedCaiLiao->").Append(tmp.NeedCaiLiao);
+                line.Append(",DefiniteSucCost->").Append(tmp.DefiniteSucCost);
+                DebugLog.Info(line.ToString());
             }
             DebugLog.Info("锻造炮配置返回");
         }
